The bet countdown can be shortened once every active player has placed a bet. Today, a call made while no slot is active counts as "everyone has bet". That uses up the one shortening allowed per countdown before anyone has actually bet. Also, when the timer is cut, the shown round time stays stale until the next tick. The shortening should only happen once all active players really have bets, and the displayed time should update immediately.

CheckRoundTime builds the set of active slots by reading P{index}PlayerActiveStatus for 1 to MaxPlayers. It then asks whether All of them have a matching bet in playerBets. LINQ's All returns true for an empty sequence, and the comment above the condition says so openly. So when no slot is active, the method treats the round as fully bet, sets _isShortRound to true and tries to clamp _timeSec. _isShortRound is only reset in EnterThis, so that early call locks out the real shortening for the rest of the countdown. Suppose a player activates later in the same countdown and every active slot then bets. The guard at the top returns immediately and the timer is never cut. An empty table cannot have "finished betting"; it simply has no bettors yet.

The second weakness is in the clamp itself. When _timeSec is lowered to TimeRoundShort, nothing publishes it. The only writes to RoundTimerTime are in EnterThis and OnTimer. The UI would keep showing the longer value for up to a second and then jump. With TimeRoundLong and TimeRoundShort both at 3, the clamp does not change the value today. The moment the long countdown is tuned above the short one, though, the stale display would show.

I want to keep the shape of the method: one early return on _isShortRound, then the check, then the clamp. I materialise the active slots into a list so I can tell "none active" apart from "all active have bet". If the list is empty I return without touching _isShortRound, so a later call can still shorten the round. Otherwise I check each active slot with Any on PlaceId. That matches the old FirstOrDefault(...) != null test but reads more directly. The clamp gains a Model.Set("RoundTimerTime", _timeSec) inside the branch that actually changes the value. Nothing is published when the value stays the same. The misleading comment is replaced with one that describes the new rule. I considered counting bets against active slots instead. That would be wrong when a bet exists for a slot that is not active, so the per-slot membership test stays.

Example with no active slot: today CheckRoundTime sets _isShortRound = true. Later in the same countdown slot 1 becomes active, its player bets, and CheckRoundTime is called again. It returns at once, so the cut never happens. With the new lines the first call returns early and leaves _isShortRound false. The second call finds slot 1 active with a bet, sets _isShortRound and clamps the timer if it is above TimeRoundShort. Example with slots 1 and 2 active and only slot 1 bet: both old and new code leave the flag false and the timer unchanged.

OnTimer is unaffected. It still decrements, returns to Ready when no bets remain and starts the round at zero. A test should check three things. A call with no active slots must not consume the shortening. A call with all active slots bet must set the flag exactly once. When _timeSec is above TimeRoundShort, RoundTimerTime must be published with the clamped value.

@@ -59,14 +59,24 @@
                 return;
             }
 
-            // All is true when every active slot has a bet and also when no slot is active; in
-            // either case the timer is cut to TimeRoundShort at most once per entry.
-            if (Enumerable.Range(1, MaxPlayers).Where(index => Model.GetBool($"P{index}PlayerActiveStatus", false))
-                .All(index => playerBets.FirstOrDefault(b => b.PlaceId == index) != null)) {
-                _isShortRound = true;
-                if (_timeSec > TimeRoundShort) {
-                    _timeSec = TimeRoundShort;
-                }
+            // The timer is cut to TimeRoundShort at most once per entry, and only when at least one
+            // slot is active and every active slot has a bet. With no active slot nobody has
+            // finished betting, so the cut stays available for later in the countdown.
+            var activePlaces = Enumerable.Range(1, MaxPlayers)
+                .Where(index => Model.GetBool($"P{index}PlayerActiveStatus", false))
+                .ToList();
+            if (activePlaces.Count == 0) {
+                return;
+            }
+
+            if (!activePlaces.All(index => playerBets.Any(b => b.PlaceId == index))) {
+                return;
+            }
+
+            _isShortRound = true;
+            if (_timeSec > TimeRoundShort) {
+                _timeSec = TimeRoundShort;
+                Model.Set("RoundTimerTime", _timeSec);
             }
         }
     }
